The explosive orb judges range differently on its two turns. When it marks, it accepts any spot that is the right distance from the nearest player, even if the tile it is about to mark is too far away; when it detonates, only the marked tile counts. So it can place a mark from beyond the mark's own range and then have to reposition or give up.

Both turns should measure range to the bombed tile alone and choose a standing spot by the same rules. A turn that moves but falls short should always forget any earlier mark. Scores stay as they are.

The orb works in two turns: it marks a tile, then on a later turn it detonates there. Each turn answers the same question before it acts: from which tile does the ability go off? Today that answer is written out twice, once for marking and once for detonating. Both copies read the mark ability's minimum and maximum range, fill a heat map, check the orb's own tile, and otherwise look for a tile to move to.

The copies do not agree on what range means. On the marking turn the heat map gets the target as a hot spot and then every piece returned by GetPlayerPieces as well. IsInRange takes the lowest heat over a rect, so the value it compares is the distance to whichever of those pieces is nearest. On the detonation turn the only hot spot is cachedTarget, so the same comparison measures the distance to the marked tile itself.

That difference matters because the ability is cast at the target and not at the nearest player. Say the range is 2 to 5, the orb is 9 away from its target, and another player stands 4 away. The present marking turn sees a lowest heat of 4, calls that in range, keeps the orb's own tile as the cast origin and marks a tile at distance 9. Nothing later in that positioning step looks at the distance to the target again.

On the following turn, if nobody has moved, the marked tile is the only hot spot and the orb is no longer in the 2 to 5 band. It has to search for another tile and walk there. If the search finds nothing, cachedTarget is cleared and the score becomes -1, so the marking turn is wasted. With range measured to the target from the start, the first turn already sees that 9 is too far, and either moves into the band before marking or gives up.

The error also runs the other way. With the same range, take an orb 3 away from its target and 1 away from another player. The lowest heat is now 1, below the minimum of 2, so the orb leaves a perfectly good spot or abandons the turn. Under the new rule the value is 3 and it marks from where it stands. The cost is that a nearby player who is not the target no longer pushes the orb away on the marking turn. I accept that, because detonation already ignores such players and the request is for one meaning of range.

I considered simply dropping the player loop from the marking turn. That would fix the distance, but it would leave two long copies of the positioning rules that have already drifted apart once. The only input that really differs between them is the tile being bombed. So I put the whole decision into one private method, TryFindCastOrigin, which takes that tile and returns whether a cast origin exists, along with the origin itself.

Another option is to keep the player hot spots and add a second check for the distance to the target. That needs either two heat maps or a different distance measure, and the tile search works on one map with one band. It would also preserve the disagreement over the minimum range. One map with one hot spot is what detonation already relies on, so I know the search is meant to work with that set-up.

The factory needs attention too. It is a static field that only the marking turn creates, and detonation reuses whatever instance is there. That works only because a cached target implies an earlier marking turn, and the instance may come from another orb's turn. Since the shared method is given the controller and the board model anyway, it builds its own factory each time. The static field and the ordering rule that its comment describes can then go. Marking already builds one per turn, so the extra cost is a single object on a detonation turn.

The heat map itself stays static and is still replaced only when its size differs from the board's. It is the board-sized object, so reuse is worth keeping there. It is refilled on each call from the current hot spot, exactly as both turns do now, and I see no reason to change how long it lives.

The failure outcomes are nearly identical today, and I keep their scores. No suitable tile gives -1 and clears the cache; an invalid move does the same. A valid move that ends outside the band gives 2 on both turns, but only detonation clears the cache there, while marking leaves an older target in place. In the shared method all three failures clear it. A marking turn that could not settle on a spot is starting the pattern over, and a leftover tile from an earlier attempt should not be what a later turn detonates.

Some existing rules carry over as they stand. When the orb's own tile is already in range, the method returns it straight away without a sight check, as both turns do at present. The search still demands that a candidate tile is visible in fog of war and that the orb can see the bombed tile from it. The landing tile is checked only for range, because MoveTowardsTile may stop short of the tile that was asked for. Tightening the sight rules would be a separate decision about how the orb plays.

The order of work on each turn also holds. Marking still assigns cachedTarget only once an origin is known. Detonation still scans for the Target tile effect after positioning. MoveTowardsTile probably queues the movement itself, so moving that scan could change what the orb does when the mark has gone, and I leave it where it is. The log messages keep their wording, so anyone following the orb's decisions in the log reads the same phrases.

Nothing changes for the code that creates the behaviour. The AI registers it through a builder that calls the constructor with no arguments, and the class still needs none. The new method is private and PlanNextAction keeps its signature. The import for generic collections served only the player list, so it goes as well, and the opening comment has to stop describing a static factory and should state the common range rule instead.

Tests should pin the two distance cases with a range of 2 to 5. A target at 9 with another player at 4 must not produce a mark from the current tile, and a target at 3 with another player at 1 must produce one without a move. A third case should hold an older cached tile, let a marking move end outside the band, and check for a score of 2 and an Invalid cachedTarget. One detonation from an in-range tile should confirm that the ability still goes off at the marked tile and that the cache is empty afterwards.

@@ -3,11 +3,11 @@
  * attack target, moves if needed to a tile at the right heat distance with line of sight, marks
  * the target tile and ends its turn. On a later turn when the orb ability is usable and a target
  * is cached, it checks that the mark is still on the board and detonates there. The cached target
- * on the instance links the two turns, while the heat map and its factory are static and shared by
- * every instance. Many failed checks clear the cache, so the pattern restarts from marking.
+ * on the instance links the two turns, while the heat map is static and shared by every instance.
+ * Both turns measure range to the bombed tile alone and settle the cast origin by the same rules.
+ * Many failed checks clear the cache, so the pattern restarts from marking.
  */
 using Boardgame.BoardEntities.Abilities;
-using System.Collections.Generic;
 using Boardgame.Board.HeatMaps;
 
 namespace Boardgame.BoardEntities.AI
@@ -21,12 +21,6 @@
         private static Board.HeatMaps.HeatMap targetHeatMap = new Board.HeatMaps.HeatMap(1, 1);
 
         /// <summary>
-        /// Created only in the marking branch; the detonation branch reuses it, which relies on a
-        /// cached target only existing after a marking turn has built the factory.
-        /// </summary>
-        private static HeatMapFactory heatMapFactory;
-
-        /// <summary>
         /// Tile marked on the last marking turn, or Invalid when there is nothing to detonate.
         /// </summary>
         private Data.TileRect cachedTarget = Data.TileRect.Invalid;
@@ -59,82 +53,11 @@
                     return;
                 }
 
-                // The mark ability's min and max range bound the accepted heat distance in both
-                // branches.
-                Ability ability = AbilityFactory.GetAbility(plantAbilityKey);
-                int maxRange = ability.maxRange;
-                int minRange = ability.minRange;
-
-                Board.TileSet set = boardModel.tileSet;
-
-                if(set.SizeX != ExplosiveOrbBehaviour.targetHeatMap.SizeX || set.SizeY != ExplosiveOrbBehaviour.targetHeatMap.SizeY)
-                {
-                    ExplosiveOrbBehaviour.targetHeatMap = boardModel.CreateHeatMap();
-                }
-
-                ExplosiveOrbBehaviour.heatMapFactory = new Board.HeatMaps.HeatMapFactory(pieceAndTurnController, boardModel);
-
-                ExplosiveOrbBehaviour.heatMapFactory.AttachTo(ExplosiveOrbBehaviour.targetHeatMap, Board.HeatMaps.HeatMapFactory.PieceLookupType.AllPieces);
-
-                // Hot spots are the target and every player, so the heat distance checked later is
-                // to the nearest of them, not to the target alone.
-                ExplosiveOrbBehaviour.heatMapFactory.AddHotSpot(target.piece.gridPos);
-
-                List<Piece> players = pieceAndTurnController.GetPlayerPieces();
-
-                for (int i = 0; i < players.Count; i++)
-                {
-                    ExplosiveOrbBehaviour.heatMapFactory.AddHotSpot(players[i].gridPos);
-                }
-
-                ExplosiveOrbBehaviour.heatMapFactory.UpdateMoveMap(set, maxRange, piece.Team);
-
-                bool isTargetInRange = this.IsInRange(ExplosiveOrbBehaviour.targetHeatMap, boardQuery.piece.gridPos, minRange, maxRange);
-
-                Data.IntPoint2D from = boardQuery.piece.gridPos.min;
-
-                if (!isTargetInRange)
-                {
-                    // Needs a tile whose heat lies within the range bounds, that is visible in fog
-                    // of war, and from which the orb can see the target tile; without one the
-                    // cache is cleared and the score set to -1.
-                    if(!ExplosiveOrbBehaviour.targetHeatMap.FindClosestTileWithinHeatRange(boardQuery.piece.gridPos.min, minRange, maxRange, boardModel, out Data.IntPoint2D currentClosest, (Data.IntPoint2D moveSuggestion, int dist) => { return boardModel.IsVisibleInFogOfWar(moveSuggestion) && boardModel.CanSeeTile(boardQuery.piece, moveSuggestion, target.piece.gridPos.min); }))
-                    {
-                        Logger.Log("No targets in range"); 
-                        this.cachedTarget = Data.TileRect.Invalid;
-                        this.CurrentScore = -1;
-                        return;
-                    }
-
-                    Data.TileRect move = new Data.TileRect(currentClosest);
-                    MoveResult result = this.MoveTowardsTile(boardQuery, boardQuery.piece.gridPos, move, boardQuery.piece.GetMoveRange(), out Data.TileRect moveTo, boardModel);
-
-                    Logger.Log("Needs to move towards target"); 
-
-                    if(result == MoveResult.Invalid)
-                    {
-                        Logger.Log("This is an invalid move"); 
-                        this.CurrentScore = -1;
-                        this.cachedTarget = Data.TileRect.Invalid;
-                        return;
-                    }
-                    else
-                    {
-                        // A valid move that still ends outside the range band gives up with a
-                        // score of 2 and leaves the cache as it was in this branch; only a landing
-                        // tile inside the band becomes the cast origin.
-                        if(this.IsInRange(ExplosiveOrbBehaviour.targetHeatMap, moveTo, minRange, maxRange))
-                        {
-                            Logger.Log("Standing in correct range ");
-                            from = moveTo.min;
-                        }
-                        else
-                        {
-                            Logger.Log("Cannot move to a good spot, abort!");
-                            this.CurrentScore = 2;
-                            return;
-                        }
-                    }
+                // Range is measured to the target alone, so a nearer player cannot make a target
+                // that is out of reach look markable.
+                if (!this.TryFindCastOrigin(boardQuery, pieceAndTurnController, boardModel, target.piece.gridPos, out Data.IntPoint2D from))
+                {
+                    return;
                 }
 
                 // The cache is set only after a cast origin is settled, just before the mark is
@@ -156,70 +79,9 @@
                     return;
                 }
 
-                Ability ability = AbilityFactory.GetAbility(plantAbilityKey);
-                int maxRange = ability.maxRange;
-                int minRange = ability.minRange;
-
-                Board.TileSet set = boardModel.tileSet;
-
-                if (set.SizeX != ExplosiveOrbBehaviour.targetHeatMap.SizeX || set.SizeY != ExplosiveOrbBehaviour.targetHeatMap.SizeY)
-                {
-                    ExplosiveOrbBehaviour.targetHeatMap = boardModel.CreateHeatMap();
-                }
-
-                ExplosiveOrbBehaviour.heatMapFactory.AttachTo(ExplosiveOrbBehaviour.targetHeatMap, Board.HeatMaps.HeatMapFactory.PieceLookupType.AllPieces);
-
-                // Only the cached tile is a hot spot here, unlike marking, so range is measured to
-                // the marked tile itself.
-                ExplosiveOrbBehaviour.heatMapFactory.AddHotSpot(this.cachedTarget);
-
-                ExplosiveOrbBehaviour.heatMapFactory.UpdateMoveMap(set, maxRange, piece.Team);
-
-                bool isTargetInRange = this.IsInRange(ExplosiveOrbBehaviour.targetHeatMap, boardQuery.piece.gridPos, minRange, maxRange);
-
-                Data.IntPoint2D from = boardQuery.piece.gridPos.min;
-
-                if (!isTargetInRange)
-                {
-                    // Line of sight is checked against the cached tile, the one that will be
-                    // detonated.
-                    if (!ExplosiveOrbBehaviour.targetHeatMap.FindClosestTileWithinHeatRange(boardQuery.piece.gridPos.min, minRange, maxRange, boardModel, out Data.IntPoint2D currentClosest, (Data.IntPoint2D moveSuggestion, int dist) => { return boardModel.IsVisibleInFogOfWar(moveSuggestion) && boardModel.CanSeeTile(boardQuery.piece, moveSuggestion, this.cachedTarget.min); }))
-                    {
-                        Logger.Log("No targets in range");
-                        this.cachedTarget = Data.TileRect.Invalid;
-                        this.CurrentScore = -1;
-                        return;
-                    }
-
-                    Data.TileRect move = new Data.TileRect(currentClosest);
-                    MoveResult result = this.MoveTowardsTile(boardQuery, boardQuery.piece.gridPos, move, boardQuery.piece.GetMoveRange(), out Data.TileRect moveTo, boardModel);
-
-                    Logger.Log("Needs to move towards target"); 
-
-                    if (result == MoveResult.Invalid)
-                    {
-                        Logger.Log("This is an invalid move");
-                        this.CurrentScore = -1;
-                        this.cachedTarget = Data.TileRect.Invalid;
-                        return;
-                    }
-                    else
-                    {
-                        if (this.IsInRange(ExplosiveOrbBehaviour.targetHeatMap, moveTo, minRange, maxRange))
-                        {
-                            Logger.Log("Standing in correct range "); 
-                            from = moveTo.min;
-                        }
-                        else
-                        {
-                            Logger.Log("Cannot move to a good spot, abort!"); 
-                            // Unlike the marking branch, failing to reach the band here also drops
-                            // the cache.
-                            this.CurrentScore = 2;
-                            this.cachedTarget = Data.TileRect.Invalid;
-                            return;
-                        }
-                    }
+                if (!this.TryFindCastOrigin(boardQuery, pieceAndTurnController, boardModel, this.cachedTarget, out Data.IntPoint2D from))
+                {
+                    return;
                 }
 
                 // The scan looks for a Target tile effect on the cached tile's min corner; if the
@@ -262,6 +124,76 @@
             Logger.LogAbility("Using ability: ", plantAbilityKey);
 
             this.CurrentScore = BehaviourScores.ExplosiveOrb;
+        }
+
+        /// <summary>
+        /// Settles where the orb casts from on both turns: its own tile when that is in range of the
+        /// bombed tile, otherwise the tile a move lands on. The mark ability's min and max range
+        /// bound the heat distance. Every failure clears the cached target; the score becomes 2 when
+        /// a valid move falls short of the range, and -1 when there is no usable move.
+        /// </summary>
+        private bool TryFindCastOrigin(Board.BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel, Data.TileRect bombedTile, out Data.IntPoint2D from)
+        {
+            Piece piece = boardQuery.piece;
+            from = piece.gridPos.min;
+
+            Ability ability = AbilityFactory.GetAbility(DataKeys.AbilityKey.MarkTargetTile);
+            int maxRange = ability.maxRange;
+            int minRange = ability.minRange;
+
+            Board.TileSet set = boardModel.tileSet;
+
+            if (set.SizeX != ExplosiveOrbBehaviour.targetHeatMap.SizeX || set.SizeY != ExplosiveOrbBehaviour.targetHeatMap.SizeY)
+            {
+                ExplosiveOrbBehaviour.targetHeatMap = boardModel.CreateHeatMap();
+            }
+
+            // The bombed tile is the only hot spot, so heat is the distance to that tile.
+            HeatMapFactory heatMapFactory = new HeatMapFactory(pieceAndTurnController, boardModel);
+            heatMapFactory.AttachTo(ExplosiveOrbBehaviour.targetHeatMap, HeatMapFactory.PieceLookupType.AllPieces);
+            heatMapFactory.AddHotSpot(bombedTile);
+            heatMapFactory.UpdateMoveMap(set, maxRange, piece.Team);
+
+            if (this.IsInRange(ExplosiveOrbBehaviour.targetHeatMap, piece.gridPos, minRange, maxRange))
+            {
+                return true;
+            }
+
+            // Needs a tile within the range bounds that is visible in fog of war and from which the
+            // orb can see the bombed tile.
+            if (!ExplosiveOrbBehaviour.targetHeatMap.FindClosestTileWithinHeatRange(piece.gridPos.min, minRange, maxRange, boardModel, out Data.IntPoint2D currentClosest, (Data.IntPoint2D moveSuggestion, int dist) => { return boardModel.IsVisibleInFogOfWar(moveSuggestion) && boardModel.CanSeeTile(piece, moveSuggestion, bombedTile.min); }))
+            {
+                Logger.Log("No targets in range");
+                this.cachedTarget = Data.TileRect.Invalid;
+                this.CurrentScore = -1;
+                return false;
+            }
+
+            Data.TileRect move = new Data.TileRect(currentClosest);
+            MoveResult result = this.MoveTowardsTile(boardQuery, piece.gridPos, move, piece.GetMoveRange(), out Data.TileRect moveTo, boardModel);
+
+            Logger.Log("Needs to move towards target");
+
+            if (result == MoveResult.Invalid)
+            {
+                Logger.Log("This is an invalid move");
+                this.cachedTarget = Data.TileRect.Invalid;
+                this.CurrentScore = -1;
+                return false;
+            }
+
+            // The move may stop short of the suggested tile, so the landing tile is checked again.
+            if (!this.IsInRange(ExplosiveOrbBehaviour.targetHeatMap, moveTo, minRange, maxRange))
+            {
+                Logger.Log("Cannot move to a good spot, abort!");
+                this.cachedTarget = Data.TileRect.Invalid;
+                this.CurrentScore = 2;
+                return false;
+            }
+
+            Logger.Log("Standing in correct range ");
+            from = moveTo.min;
+            return true;
         }
 
         /// <summary>
